Units and currencies that differ only in case are not kept apart in the number format editor. A custom "KM" is left out of the list when "km" is already there, the format then shows as "km", and entering "KM" again in the custom dialog gives a duplicate-key error. Custom entries should be listed, selected and reused by their exact text. A format whose exact text is not listed should still select an entry that matches apart from case. Entering text already in the shared list, or the none entry's own text, should not produce an error.

The editor has three separate moments at which it asks whether a unit or currency is already in a combo: when it fills the list from the caller's custom entries, when it selects the entry for the current format, and when the custom dialog returns new text. All three start from FindStringExact, which despite its name ignores case. Only the dialog path adds a second, case-sensitive comparison on Text. So the three moments work with two different ideas of what makes an entry the same, and that disagreement is the cause of the trouble.

Take a unit combo that already holds "km" and a user who enters "KM" in the custom dialog. Under the present lines FindStringExact returns the index of "km", the Text comparison sees a difference, and a new unit goes into both the combo and _units. That first time everything looks right. When the combo is next filled, the loop over _units.Values asks FindStringExact about "KM", gets the index of "km" rather than -1, and leaves the custom unit out.

From there it gets worse. Selecting the format's unit goes through FindStringExact too, so a format that carries "KM" shows "km" in the combo. The display and the format now disagree, and nothing tells the user. If the user enters "KM" once more, the combo again offers only "km", the Text comparison fails again, and _units.Add meets a key it already has. The comment in that block describes exactly this: the add throws and the catch shows the error.

That failure also leaves a mess behind. The combo item is added before the shared list is touched, so a throw from _units.Add leaves an entry in the combo that is never selected. The OnValueChanged call further down is skipped as well. The currency half has the same order and the same flaw, and if it is the currency that fails, a unit chosen in the same dialog has already been written to _nformat without any notification.

I want one rule for identity: two entries are the same when their text is the same, character for character. Case carries meaning here. Unit symbols use it routinely, and the dialog code already treats a case difference as a new entry. The opposite rule, folding case everywhere, would also be consistent, but it would refuse something users can add today and would make custom entries already in the shared lists unreachable.

So I add a small lookup, FindEntry, which walks the combo and compares the text of each item with an ordinal comparison. It gets that text through GetItemText, the combo's own notion of what an item displays, which is also what FindStringExact works from. The dialog path compares the Text property instead, but the present code hands Text to FindStringExact throughout, so displayed text and Text are probably the same for these types.

Filling the lists uses FindEntry alone. With "km" present, asking for "KM" now gives -1 and the custom unit is listed on its own, while a custom unit spelled "km" is still recognised as a repeat and left out. The visible consequence is that a list may now show two entries that differ only in case. That is the point of the change, because both are real entries and a format can refer to either one.

Selection needs more care. If I made it strict, a format carrying "KM" in an editor whose lists only know "km" would stop finding "km", which it finds today. Such formats may well exist in saved charts or come from callers with other lists. So selecting goes through FindClosestEntry, which tries the exact text first and only then asks FindStringExact. With both "km" and "KM" listed, "KM" selects "KM"; with only "km" listed, it still selects "km" as now. Text that matches nothing still yields -1, the same value that is passed on today.

For the dialog I move the find-or-add step into FindOrAddUnit and FindOrAddCurrency, so the click handler only trims the text, selects the result and stores it. The trimming stays as it is: trailing whitespace comes off units and leading whitespace off currencies. I keep two methods rather than one generic routine because the constructors take different arguments, and a delegate just to hide that would be harder to read than the small repetition.

The shared lists need one more thing. An exact search of the combo does not prove that the list lacks the key. FormatTotalsCtrl passes its mUnits and mCurrencies by reference into an editor, and if other editors probably share those lists, one of them can add "KM" after this combo was filled. The combo then has no such entry but _units does, and the present code throws. AddCustomEntry checks ContainsKey first and leaves an existing entry alone, so the new combo item can be offered without an error.

I also turn the order around, so the list is updated before the combo. Should the list reject an entry for some other reason, the combo no longer ends up with an item that nothing selects. The index comes from the return value of Items.Add rather than from Count minus one; for an unsorted combo the two are the same number, and the returned one does not depend on that assumption.

One odd input deserves a decision. If someone enters exactly the text of the none entry, FindStringExact finds that entry today, and the cast of a plain string to NumberFormat.Unit fails. With the new lookup the same index comes back, no cast takes place, the none entry is selected, and the "as" conversion stores null. That reads as what the user meant. The same text in another case is simply a different text and becomes a custom entry of its own, in line with the rule.

Callers should not need to change anything, since no public member is touched and a format with an exact match in the list selects that match. The order of calls matters a little: BarComparisonLineDlg calls RefreshNumberFormat and then RefreshCombos, which is the sequence that loses "KM" today. Once the combos are rebuilt from a shared list that contains it, the exact entry is there to be found. What still has to be checked is whether any caller builds its lists with a case-insensitive comparer. ContainsKey would then report "KM" as present next to "km", and the new entry would stay in this combo without reaching the list.

Tests should pin down a custom "KM" beside an existing "km": both are listed after a fill, and a format with "KM" selects "KM". They should also cover the fallback, where only "km" is listed and a format with "KM" still lands on it. For the dialog I want entering a known custom text to add nothing twice, entering a text that is only in the shared list to succeed, and entering the none text to clear the unit. Each of these should be repeated for currencies, because the two halves remain separate code.

@@ -5,7 +5,8 @@
  * or RefreshNumberFormat must supply a format before the handlers run, because they dereference
  * _nformat. Code that sets controls from the format first unhooks the matching handlers so those
  * settings are not written back or reported. The unit and currency lists are shared with the
- * caller, and the custom-format dialog can add entries to them.
+ * caller, and the custom-format dialog can add entries to them. Entries are told apart by their
+ * exact text, so two units or currencies that differ only in case are separate entries.
  */
 namespace Wizard2004 {
 	using System;
@@ -215,9 +216,9 @@
 
 				foreach(NumberFormat.Unit _csumit in _units.Values)
 				{
-					// FindStringExact ignores case, so a custom unit whose text matches an
-					// existing entry in any case is left out.
-					if (cmbUnit.FindStringExact(_csumit.Text) == -1)
+					// Only an exact repeat is left out; a custom unit that differs from an
+					// existing entry in case alone is listed on its own.
+					if (FindEntry(cmbUnit, _csumit.Text) == -1)
 					{
 						cmbUnit.Items.Add(_csumit);
 					}
@@ -255,7 +256,8 @@
 
 				foreach	(NumberFormat.Currency _cumc in _currencies.Values)
 				{
-					if (cmbCurrency.FindStringExact(_cumc.Text) == -1)
+					// Same rule as for units: only an exact repeat is left out.
+					if (FindEntry(cmbCurrency, _cumc.Text) == -1)
 					{
 						cmbCurrency.Items.Add(_cumc);
 					}
@@ -484,45 +486,18 @@
 				{
 					if (_newCustom.NumberFormat.UnitInfo != null)
 					{
-						// find and select existing item
+						// Unit text is trimmed of trailing whitespace; currency text below is
+						// trimmed of leading whitespace instead.
 						string _newUnitText = ((NumberFormat.Unit)_newCustom.NumberFormat.UnitInfo).Text.TrimEnd((char[])null);
-						// Unit text was trimmed of trailing whitespace; currency text below is
-						// trimmed of leading whitespace instead.
-						int _foundIndex = cmbUnit.FindStringExact(_newUnitText);
-						// FindStringExact ignores case, so the case-sensitive comparison adds a
-						// new entry when only the case differs; SortedList.Add then throws on a
-						// duplicate key, and the catch shows that error.
-						if (_foundIndex == -1 || ((NumberFormat.Unit)cmbUnit.Items[_foundIndex]).Text != _newUnitText)
-						{
-							// create and add item
-							NumberFormat.Unit _newUnit = new NumberFormat.Unit(0, 0, _newUnitText);
-							cmbUnit.Items.Add(_newUnit);
-							_units.Add(_newUnit.Text, _newUnit);
-							_foundIndex = cmbUnit.Items.Count - 1;
-						}
-
-						SelectUnit(_foundIndex);
-						_nformat.UnitInfo = _nformat.UnitInfo = cmbUnit.SelectedItem as NumberFormat.Unit;
+						SelectUnit(FindOrAddUnit(_newUnitText));
+						// The none entry is a plain string, so selecting it stores null here.
+						_nformat.UnitInfo = cmbUnit.SelectedItem as NumberFormat.Unit;
 					}
 
 					if (_newCustom.NumberFormat.CurrencyInfo != null)
 					{
-						// find and select existing item
 						string _newCurrencyText = ((NumberFormat.Currency)_newCustom.NumberFormat.CurrencyInfo).Text.TrimStart((char[])null);
-						int _foundIndex = cmbCurrency.FindStringExact(_newCurrencyText);
-						// Same find-or-add rule as for units: a new currency goes into the combo
-						// and into the shared _currencies list, and its index becomes the one to
-						// select.
-						if (_foundIndex == -1 || ((NumberFormat.Currency)cmbCurrency.Items[_foundIndex]).Text != _newCurrencyText)
-						{
-							// create and add item
-							NumberFormat.Currency _newCurrency = new NumberFormat.Currency(true, 0, _newCurrencyText);
-							cmbCurrency.Items.Add(_newCurrency);
-							_currencies.Add(_newCurrency.Text, _newCurrency);
-							_foundIndex = cmbCurrency.Items.Count - 1;
-						}
-						
-						SelectCurrency(_foundIndex);
+						SelectCurrency(FindOrAddCurrency(_newCurrencyText));
 						_nformat.CurrencyInfo = cmbCurrency.SelectedItem as NumberFormat.Currency;
 					}
 					OnValueChanged();
@@ -531,6 +506,73 @@
 			catch (Exception ex)
 			{
 				RuntimeUserMessage.DisplayErrorMessage(this, ex);
+			}
+		}
+
+		/// <summary>
+		/// Returns the index of the entry whose displayed text is exactly the given text, or -1.
+		/// FindStringExact ignores case and so cannot tell such entries apart.
+		/// </summary>
+		private static int FindEntry(ComboBox combo, string text)
+		{
+			for (int _index = 0; _index < combo.Items.Count; _index++)
+			{
+				if (string.Equals(combo.GetItemText(combo.Items[_index]), text, StringComparison.Ordinal))
+				{
+					return _index;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Like FindEntry, but when no entry has the exact text, one that matches apart from case
+		/// is accepted. Used to show a format whose own entry is not in the list.
+		/// </summary>
+		private static int FindClosestEntry(ComboBox combo, string text)
+		{
+			int _index = FindEntry(combo, text);
+			if (_index == -1)
+			{
+				_index = combo.FindStringExact(text);
+			}
+			return _index;
+		}
+
+		/// <summary>
+		/// Returns the combo index of the unit with this text, adding a custom unit to the shared
+		/// list and the combo if there is none.
+		/// </summary>
+		private int FindOrAddUnit(string text)
+		{
+			int _index = FindEntry(cmbUnit, text);
+			if (_index == -1)
+			{
+				NumberFormat.Unit _newUnit = new NumberFormat.Unit(0, 0, text);
+				AddCustomEntry(_units, _newUnit.Text, _newUnit);
+				_index = cmbUnit.Items.Add(_newUnit);
+			}
+			return _index;
+		}
+
+		private int FindOrAddCurrency(string text)
+		{
+			int _index = FindEntry(cmbCurrency, text);
+			if (_index == -1)
+			{
+				NumberFormat.Currency _newCurrency = new NumberFormat.Currency(true, 0, text);
+				AddCustomEntry(_currencies, _newCurrency.Text, _newCurrency);
+				_index = cmbCurrency.Items.Add(_newCurrency);
+			}
+			return _index;
+		}
+
+		private static void AddCustomEntry(System.Collections.SortedList entries, string text, object entry)
+		{
+			// The list is shared, so it may have gained this entry since the combo was filled.
+			if (!entries.ContainsKey(text))
+			{
+				entries.Add(text, entry);
 			}
 		}
 
@@ -572,7 +614,7 @@
 		{
 			if (_u != null)
 			{
-				SelectUnit(cmbUnit.FindStringExact(_u.Text));
+				SelectUnit(FindClosestEntry(cmbUnit, _u.Text));
 			}
 			else
 			{
@@ -648,7 +690,7 @@
 		{
 			if (_c != null)
 			{
-				SelectCurrency(cmbCurrency.FindStringExact(_c.Text));
+				SelectCurrency(FindClosestEntry(cmbCurrency, _c.Text));
 			}
 			else
 			{
